The rules for what a role allows in the user company and department form are applied twice: once when the form is first filled and once when the role changes. Each place spells out the full set of role-dependent flags. If a flag is added or dropped in only one of them, the form behaves differently for the same role depending on how the user got there. Make the role rules live in one place that both paths go through. Every role must keep exactly the flag values it gets today.

Three properties on the form model depend purely on the role: CanChangeServiceZone, CanAddMultipleDepartments and CanAddWithoutDepartments. Today InitData assigns all three from a matching private method, and ReinitDataForRole does the same with three identical assignments. The conditions themselves are not duplicated, because each lives in its own small method. What is duplicated is the list of flags that have to be refreshed for a role, and nothing ties the two lists together.

That is the weak point. Someone who introduces a fourth role-dependent flag has to remember both places. If they forget ReinitDataForRole, the model keeps the value computed for the previous role after the role changes, which is an easy bug to miss because the form looks right when first opened. If they forget InitData, the flag is wrong until the role is changed. Neither mistake produces a compile error.

The simplest cure is one method, SetRoleFlags, that takes the model and the role and assigns all three properties. Both entry points call it. With that in place, the three one-line predicates have no job of their own: each would be called once, from a method whose only purpose is to use it. I fold their conditions into SetRoleFlags, so the whole set of rules for a role reads from top to bottom in one spot, each with its explanatory comment. The predicates are private to the class, so removing them cannot affect a caller, and the compiler would flag any use left behind.

I considered keeping the predicates and only wrapping the three calls. That would also remove the duplicated list, but it would leave four methods to express three comparisons, and a new flag would still mean a new method plus an assignment. I also considered moving the rules onto the model as computed properties. That reaches into another type and would change when the values update, which is far more than this needs.

CanSelectCompany stays where it is in InitData, just before the new call. It is set to a constant rather than derived from the role, and it has its own comment about the company list being narrowed later, so it does not belong among the role rules. I also keep the position of the flag assignments within each method. In ReinitDataForRole they still come after the selected departments are cleared and before the responsible city state is reset. The model probably raises change notifications from its setters, so keeping the order of the assignments avoids any difference in what a bound view observes.

Two roles show that the values hold. For MobileNurse, the present methods give CanChangeServiceZone true, CanAddMultipleDepartments false and CanAddWithoutDepartments false. SetRoleFlags evaluates the same comparisons and gives true, false and false. For Director, the present result is false, true and true, and the new one is the same. Nurse gets false for all three both before and after, since it is excluded from multiple departments and matches neither of the two equality checks.

Failure behaviour does not move either. SetRoleFlags contains no handling of its own, and the call sits exactly where the assignments sat, so an exception from a setter surfaces at the same point in each method as it does now. The method is synchronous, so neither entry point gains an extra await before its list loading begins. The header comment describes ReinitDataForRole as clearing selections and rebuilding lists without mentioning flags; I extend it to say that the flag setup runs there too, since sharing it is now deliberate.

A test worth having goes through both entry points for each role and checks that the three flags agree between them, with explicit expected values for MobileNurse, Nurse, Director and Administrator. It should also start ReinitDataForRole from a model already initialised for a different role, for example Director followed by Nurse, so that a stale true would be caught.

@@ -3,7 +3,8 @@
  * cities a user may be assigned to, plus role-based flags and preselected values. InitData runs
  * the flag setup, InitCompanies, InitDepartmentsForCompany and SetSelectedDepartments in that
  * order, because each step reads what the previous one wrote (SelectedCompany, then Departments).
- * ReinitDataForRole clears earlier selections and rebuilds the lists when the role changes.
+ * When the role changes, ReinitDataForRole clears earlier selections, runs the same flag setup
+ * for the new role and rebuilds the lists.
  * InitCities loads cities only for a mobile nurse with a selected department. Exceptions in the
  * public entry points go to the exception handler service instead of propagating.
  */
@@ -68,9 +69,7 @@
                     // Company selection is enabled for every role that reaches this point; the
                     // company list itself is narrowed later by the caller's permission role.
                     userCompanyDepartmentData.CanSelectCompany = true;
-                    userCompanyDepartmentData.CanChangeServiceZone = CanChangeServiceZone(role);
-                    userCompanyDepartmentData.CanAddMultipleDepartments = CanAddMultipleDepartments(role);
-                    userCompanyDepartmentData.CanAddWithoutDepartments = CanAddWithoutDepartments(role);
+                    SetRoleFlags(userCompanyDepartmentData, role);
 
                     // Passing companyId lets an existing user's company be preselected even when
                     // several companies are listed.
@@ -103,9 +102,7 @@
                 userCompanyDepartmentData.CanSelectDepartments = false;
                 userCompanyDepartmentData.SelectedDepartment = null;
                 userCompanyDepartmentData.SelectedDepartments = null;
-                userCompanyDepartmentData.CanChangeServiceZone = CanChangeServiceZone(role);
-                userCompanyDepartmentData.CanAddMultipleDepartments = CanAddMultipleDepartments(role);
-                userCompanyDepartmentData.CanAddWithoutDepartments = CanAddWithoutDepartments(role);
+                SetRoleFlags(userCompanyDepartmentData, role);
                 userCompanyDepartmentData.CanSelectResponsibleCity = false;
                 userCompanyDepartmentData.ResponsibleCities = null;
 
@@ -264,23 +261,21 @@
             }
         }
 
-        bool CanChangeServiceZone(RoleEnum role)
+        /// <summary>
+        /// Sets every flag that depends only on the role being edited. InitData and
+        /// ReinitDataForRole both go through here, so the same role always gives the same flags.
+        /// </summary>
+        void SetRoleFlags(UserCompanyDepartmentData userCompanyDepartmentData, RoleEnum role)
         {
             // Only mobile nurses may change the service zone.
-            return role == RoleEnum.MobileNurse;
-        }
-
-        bool CanAddWithoutDepartments(RoleEnum role)
-        {
-            // Only directors may be saved without any department.
-            return role == RoleEnum.Director;
-        }
-
-        bool CanAddMultipleDepartments(RoleEnum role)
-        {
+            userCompanyDepartmentData.CanChangeServiceZone = role == RoleEnum.MobileNurse;
+
             // Example: Director or Administrator gives true, Nurse or MobileNurse gives false,
             // matching the single SelectedDepartment path used for those two roles.
-            return role != RoleEnum.MobileNurse && role != RoleEnum.Nurse;
+            userCompanyDepartmentData.CanAddMultipleDepartments = role != RoleEnum.MobileNurse && role != RoleEnum.Nurse;
+
+            // Only directors may be saved without any department.
+            userCompanyDepartmentData.CanAddWithoutDepartments = role == RoleEnum.Director;
         }
     }
 }
